The volume-level record for photo archives only holds raw strings, so nothing in the tool can tell whether one volume's own entries make sense. A volume can claim a start page after its end page. Its filing review can be dated before the filing itself. Its colour-photo count can be something that is not a number. All of these pass silently today. Each volume record should be able to report its own format and consistency problems as readable messages naming the offending field and value. Existing data, serialisation and the way records are built must stay exactly as they are.

The class is a flat bag of nullable strings: title, unit, counts of colour and black-and-white photos and negatives, page range, several date pairs for the photos, for filing and for compilation, plus the list of in-volume entries. Every value is whatever came out of the XML, and the class never interprets any of them. For a data check tool, that leaves the most obvious checks undone. Those are the ones that concern a single volume and need no outside context.

The gap is concrete in the properties themselves. 起始页号 and 终止页号 form a range, but nothing checks that the start is not after the end, or that either is a number at all. 卷内照片起始时间 pairs with 卷内照片终止时间, and 照片起始日期 with 照片终止日期. 立卷日期 is followed by 立卷审核日期, and 整编日期 by 整编审核日期. In each pair the second date must not precede the first. The five counts, 彩色照片 through 反转片, are counts and should be non-negative integers. Today every one of these can hold anything.

I want the volume to answer the question itself. A public method, 检查, returns a list of problem descriptions, and the list is empty when nothing is wrong. A list of strings fits a checking tool better than throwing on the first problem. A reviewer wants every issue in one pass, and a malformed archive is an expected input here, not an exceptional one.

One alternative the class seems to invite is to change the string properties into int? and DateTime?. I reject it. The properties are the XML contract: PictureXML keeps a list of these records and walks it, and the tests fill them through an object initializer with string values. Changing the types would break both. Worse, a value that does not parse would vanish on load instead of being reported. The raw strings have to stay, because the checker needs them both to parse and to quote back in messages.

So the typed view sits beside the strings as private computed properties. Next to the page range I put 起始页号值 and 终止页号值, which parse to int?. Next to each date pair I put properties like 立卷日期值 and 立卷审核日期值, which parse to DateTime?. They stay private on purpose. The serialisation mechanism is probably XmlSerializer or a reflection walk over public properties. XmlSerializer ignores non-public and get-only members, and a reflection walk with default public binding will not see private ones either. Keeping them private means the stored format cannot grow new elements. The new format table is static, so it is outside any instance serialisation too.

Integers are parsed with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign. A sign is fine, because "-3" then parses to -3 and gets reported as not non-negative, which is the accurate complaint. I don't accept thousands separators, because counts and page numbers in an archive sheet should not carry them.

Dates are the harder choice. The XML probably carries a mix of compact and separated forms, since archive sheets are filled by hand. I use TryParseExact with a small fixed table: yyyyMMdd, yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyy年M月d日. The single-letter month and day patterns also accept two-digit values, so "2020-03-01" and "2020-3-1" both parse. I stay with exact parsing rather than DateTime.TryParse, which would follow the machine's culture and could read "03/04/2020" differently on different machines. For a check tool, that would make results depend on where it runs. The invariant culture also keeps the "/" in the format as a literal slash. Values with a time part, or only a year and month, will be reported as unrecognised. I think that is the honest outcome until such values are known to be legitimate.

Empty means "not filled in", not "wrong". Completeness of mandatory fields is a separate concern, and I do not want this check to flood a report with missing-value noise. Both helpers skip null or whitespace input before reporting a format problem. The ordering comparisons use lifted operators on nullable values. When either side is null, whether empty or unparseable, int? > int? and DateTime? > DateTime? are false, so no ordering message appears. A broken value therefore yields exactly one format message and no follow-on ordering message that would only be noise.

For the non-negative check I write the condition as "not (parsed >= 0)". With a null parse result the lifted comparison is false, so the value is flagged. With -3 it is false, so it is flagged. With 0 or 12 it is true, so it passes. That one expression covers both "not a number" and "negative" without a separate branch. The guard on empty input still comes first.

Messages use nameof for the field names, so they stay correct if a property is ever renamed. They quote the raw value in Chinese quotation marks, so the person fixing the archive sees exactly what the file contains. The ordering message quotes both raw strings rather than the parsed DateTime. That way it shows "20200315" as typed instead of a culture-formatted timestamp.

Take two examples. A volume with 起始页号 "12" and 终止页号 "5" is accepted silently today. With the change, 检查 returns one entry: 起始页号“12”大于终止页号“5”. A volume with 立卷日期 "20200315", 立卷审核日期 "2020-03-01" and 彩色照片 "十二" also passes silently today. With the change, it returns two entries in the order the method checks them. First comes 彩色照片“十二”不是非负整数, then 立卷日期“20200315”晚于立卷审核日期“2020-03-01”, because the counts are checked before the page range and the date pairs. A volume whose fields are all empty returns an empty list.

I deliberately leave some checks out. I do not compare the page range against the number of entries in 卷内目录列表. I cannot be sure how pages map to entries, and the entry type's own fields are outside this class. Cross-pair rules are out as well, such as compilation following filing. They are plausible but not certain, and a false positive in a checking tool erodes trust. A short class-level summary now states that the record also offers this consistency check, so the purpose is clear where the type is declared.

Nothing existing changes. No property is renamed, retyped or given a new default, and the object initializer in the tests and the iteration in PictureXML compile and behave as before. Tests should pin down several things. An all-empty record gives an empty list. A reversed page range gives exactly the one message above. Each date pair reversed gives its own message. An unrecognised date gives a format message without an ordering message. "0" is accepted as a count, while "-1" and non-numeric text are rejected. Compact, dashed and Chinese-style dates that denote the same day compare as equal and produce no message.

@@ -1,7 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArchiveDataCheckTool.Models.XML
 {
+    /// <summary>
+    /// 照片档案案卷级信息，并提供案卷级著录项的格式与一致性检查
+    /// </summary>
     public class PictureFileInfo
     {
         /// <summary>
@@ -85,6 +90,16 @@
         public string? 终止页号 { set; get; }
 
         /// <summary>
+        /// 起始页号（数值），无法识别时为空
+        /// </summary>
+        private int? 起始页号值 => 解析整数(起始页号);
+
+        /// <summary>
+        /// 终止页号（数值），无法识别时为空
+        /// </summary>
+        private int? 终止页号值 => 解析整数(终止页号);
+
+        /// <summary>
         /// 卷内照片起始时间
         /// </summary>
         public string? 卷内照片起始时间 { set; get; }
@@ -95,6 +110,16 @@
         public string? 卷内照片终止时间 { set; get; }
 
         /// <summary>
+        /// 卷内照片起始时间（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 卷内照片起始时间值 => 解析日期(卷内照片起始时间);
+
+        /// <summary>
+        /// 卷内照片终止时间（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 卷内照片终止时间值 => 解析日期(卷内照片终止时间);
+
+        /// <summary>
         /// 立卷人
         /// </summary>
         public string? 立卷人 { set; get; }
@@ -115,6 +140,16 @@
         public string? 立卷审核日期 { set; get; }
 
         /// <summary>
+        /// 立卷日期（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 立卷日期值 => 解析日期(立卷日期);
+
+        /// <summary>
+        /// 立卷审核日期（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 立卷审核日期值 => 解析日期(立卷审核日期);
+
+        /// <summary>
         /// 整编人
         /// </summary>
         public string? 整编人 { set; get; }
@@ -135,6 +170,16 @@
         public string? 整编审核日期 { set; get; }
 
         /// <summary>
+        /// 整编日期（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 整编日期值 => 解析日期(整编日期);
+
+        /// <summary>
+        /// 整编审核日期（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 整编审核日期值 => 解析日期(整编审核日期);
+
+        /// <summary>
         /// 照片案卷规格
         /// </summary>
         public string? 照片案卷规格 { get; set; }
@@ -150,8 +195,100 @@
         public string? 照片终止日期 { get; set; }
 
         /// <summary>
+        /// 照片起始日期（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 照片起始日期值 => 解析日期(照片起始日期);
+
+        /// <summary>
+        /// 照片终止日期（日期），无法识别时为空
+        /// </summary>
+        private DateTime? 照片终止日期值 => 解析日期(照片终止日期);
+
+        /// <summary>
         /// 卷内目录列表
         /// </summary>
         public List<PictureFileDetailInfo> 卷内目录列表 { get; set; } = new List<PictureFileDetailInfo>();
+
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] 日期格式 = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+
+        /// <summary>
+        /// 检查案卷级著录项的格式及前后一致性
+        /// </summary>
+        /// <returns>发现的问题描述；未发现问题时为空列表</returns>
+        public List<string> 检查()
+        {
+            List<string> 问题列表 = new List<string>();
+
+            检查非负整数(问题列表, nameof(彩色照片), 彩色照片);
+            检查非负整数(问题列表, nameof(彩色底片), 彩色底片);
+            检查非负整数(问题列表, nameof(黑白照片), 黑白照片);
+            检查非负整数(问题列表, nameof(黑白底片), 黑白底片);
+            检查非负整数(问题列表, nameof(反转片), 反转片);
+
+            检查非负整数(问题列表, nameof(起始页号), 起始页号);
+            检查非负整数(问题列表, nameof(终止页号), 终止页号);
+            if (起始页号值 > 终止页号值)
+            {
+                问题列表.Add($"{nameof(起始页号)}“{起始页号}”大于{nameof(终止页号)}“{终止页号}”");
+            }
+
+            检查日期先后(问题列表, nameof(卷内照片起始时间), 卷内照片起始时间, 卷内照片起始时间值, nameof(卷内照片终止时间), 卷内照片终止时间, 卷内照片终止时间值);
+            检查日期先后(问题列表, nameof(照片起始日期), 照片起始日期, 照片起始日期值, nameof(照片终止日期), 照片终止日期, 照片终止日期值);
+            检查日期先后(问题列表, nameof(立卷日期), 立卷日期, 立卷日期值, nameof(立卷审核日期), 立卷审核日期, 立卷审核日期值);
+            检查日期先后(问题列表, nameof(整编日期), 整编日期, 整编日期值, nameof(整编审核日期), 整编审核日期, 整编审核日期值);
+
+            return 问题列表;
+        }
+
+        /// <summary>
+        /// 非空的著录项必须是非负整数
+        /// </summary>
+        private static void 检查非负整数(List<string> 问题列表, string 名称, string? 值)
+        {
+            if (!string.IsNullOrWhiteSpace(值) && !(解析整数(值) >= 0))
+            {
+                问题列表.Add($"{名称}“{值}”不是非负整数");
+            }
+        }
+
+        /// <summary>
+        /// 非空的日期著录项必须可识别，且前项不得晚于后项
+        /// </summary>
+        private static void 检查日期先后(List<string> 问题列表, string 前项名称, string? 前项, DateTime? 前项值, string 后项名称, string? 后项, DateTime? 后项值)
+        {
+            if (!string.IsNullOrWhiteSpace(前项) && 前项值 == null)
+            {
+                问题列表.Add($"{前项名称}“{前项}”不是可识别的日期");
+            }
+
+            if (!string.IsNullOrWhiteSpace(后项) && 后项值 == null)
+            {
+                问题列表.Add($"{后项名称}“{后项}”不是可识别的日期");
+            }
+
+            if (前项值 > 后项值)
+            {
+                问题列表.Add($"{前项名称}“{前项}”晚于{后项名称}“{后项}”");
+            }
+        }
+
+        /// <summary>
+        /// 解析整数，无法识别时返回空
+        /// </summary>
+        private static int? 解析整数(string? 值)
+        {
+            return int.TryParse(值, NumberStyles.Integer, CultureInfo.InvariantCulture, out int 结果) ? 结果 : (int?)null;
+        }
+
+        /// <summary>
+        /// 按可识别的日期格式解析日期，无法识别时返回空
+        /// </summary>
+        private static DateTime? 解析日期(string? 值)
+        {
+            return DateTime.TryParseExact(值?.Trim(), 日期格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime 结果) ? 结果 : (DateTime?)null;
+        }
     }
 }
